Deleting a post in the stage forum sends the request to the server but leaves the list as it was. The deleted post stays on screen, and the more button carries on from the old position, so the post that moved up into the gap is skipped. After a delete, the list should show what the server now holds, with as many posts open as before where enough remain. It should not jump back to the top, and later pages should follow on without a gap. The loading indicator should stay up until the list is current.

ProcessDelete currently puts up the loading object, waits for DeleteUserForumData, sends SetDestroy and ends. Nothing in it touches the list. The row that was handed in as slot keeps its place, and startNum keeps the value it had before the request. Unless the row hides itself, which I would still check in UserForumSlot, the player is left looking at a post that is gone.

The stale startNum is the less obvious half. RefreshForum asks the server for ten posts beginning at startNum, then adds the number received to it. That works as long as the positions on the server hold still. A delete probably closes the gap there, so every later post moves up by one while startNum does not.

Take a stage with 25 posts and only the first page open, so startNum is 10. Counting positions from zero, the player deletes one of the ten visible posts, and the server is left with 24. The post that was at position 10 is now at 9. Pressing the more button asks from 10 and receives what used to be at 11 onward. The former position 10 is never shown until the forum is opened again.

The shortest answer is to remove the row and take one off startNum. I decide against it, because ProcessDelete gets no result that it looks at: after the yield it cannot tell a successful delete from a refused one. Hiding the row on trust would make a failed delete look like a success, and the count would then be wrong in the other direction. Reading the list again avoids the question, since whatever the server returns is what gets shown.

Rerunning Initialize, as happens after writing, would give fresh data too. It goes back to the first page, though, and ends in ResetPosition. That suits a new post, but someone who has opened three pages and deletes a post near the bottom would lose their place. So I want a reload that covers the same stretch of the list and leaves the scroll view alone.

The new ReloadForum notes how many posts are open and requests them from position zero in pages of ten. It keeps the page size the server call is already used with, because I do not know whether a single larger request would be accepted. The loop stops once it has at least as many posts as were open, or when a page comes back short. The ten becomes PAGE_SIZE, so the request and the test for a full page cannot drift apart.

With the 25-post example, the reload makes one request from zero and gets ten of the remaining 24 posts. The last of them is the one that used to sit at position 10. startNum is set to 10 again, the page was full, and the more button returns. The next press asks from 10 and continues with the former position 11, so nothing is missed.

A shorter list behaves as well. With 13 posts all open, startNum is 13. After a delete the first request returns ten and the second, from 10, returns two. The second page is short, so the loop ends with 12 posts, startNum becomes 12 and no button is added. With exactly 20 open and none beyond, the pages come back as ten and nine, and the button that stood there before disappears, which is right.

Deleting the only post needs care. RefreshForum treats a null list and an empty one alike, so I do the same and take either to mean that there are no more posts. The rows are cleared and startNum becomes 0. A callback that never runs is a different matter: then nothing is known about the list, and the reload stops before touching a row. That is why I track whether an answer arrived separately from what it contained.

The old rows stay up while the pages are being collected, and the swap happens only once everything is in. Clearing first would leave an empty list for the length of one or more requests, and a failure in the middle would leave it that way. The rows go through the same rename, deactivate and Destroy steps as in Initialize, which I move into ClearSlots so that both places use them. The removal of the more button becomes RemoveMoreButton for the same reason.

Adding rows, placing the button, waiting a frame and repositioning the table are also needed by both paths. I split them out of RefreshForum as ShowPosts, which takes the posts and whether more are likely. The flag has to be passed in: a reload of 12 posts holds more than nine, so the present test on the total would offer a button with nothing behind it. What counts is whether the last page was full. For ordinary paging the result is unchanged, since nine being less than the count and ten being at most the count are the same test.

Not resetting the scroll position has one consequence. If the list has become shorter and the player was at its end, the view can be left beyond the last row. After the table is laid out I have the scroll view recalculate its bounds and restrict itself to them at once. When the content still fills the view, that should move nothing.

Another stage could be opened while a request is under way. ProcessDelete therefore remembers the forum id it started with and reloads only if that forum is still the current one, and ReloadForum makes the same comparison after each page. A startNum of zero after the delete means the list has been restarted and is being read afresh, so a reload is pointless there. The loading object now stays until the reload ends, which probably also keeps the player from pressing more or deleting again in between; that is worth confirming in the scene.

A test with a fake post source should pin down the 25, 13 and 20 post cases: the rows shown, the position of the next request and whether the button is present. It should also cover the last remaining post with both a null and an empty answer, a delete the server refuses, where the post must still be listed, and a reload with no answer, where the rows must remain. A stage change during the delete should leave the new stage's rows alone. Opening from BattleEnterInfoScript still goes through Initialize with a dungeon id and needs no change.

@@ -2,8 +2,9 @@
  * A stage forum window. Initialize clears old posts, picks the stage picture and names, and shows
  * the previous and next buttons where the neighbouring stage has a forum. It then starts
  * RefreshForum, which loads posts ten at a time from startNum, so each press of the more button
- * appends the next page. Writing a post resets startNum and reruns Initialize. Every server call
- * uses contentId, which is derived from the dungeon id.
+ * appends the next page. Writing a post resets startNum and reruns Initialize. Deleting a post
+ * reads the open posts again and swaps them in, keeping the scroll place. Every server call uses
+ * contentId, which is derived from the dungeon id.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,9 @@
 	private int dungeon_id;
 	private int startNum = 0;
 
+	// Posts asked for in one request. A page that comes back full suggests there are more.
+	private const int PAGE_SIZE = 10;
+
 	private long contentId
 	{
 		get
@@ -59,18 +63,7 @@
 		
 		startNum = 0;
 
-		// Old slots are renamed and deactivated before Destroy so they are hidden at once, even
-		// though Destroy only takes effect later in the frame.
-		UserForumSlot[] slots = forumListTable.GetComponentsInChildren<UserForumSlot>();
-		foreach (UserForumSlot slot in slots)
-		{
-			if (slot == baseSlot)
-				continue;
-
-			slot.gameObject.SetActive(false);
-			slot.gameObject.name = "Deleted";
-			Destroy(slot.gameObject);
-		}
+		ClearSlots();
 
 		WorldDungeonRewardData DungeonRewardData = GameDataTable.Instance().GetWorldDungeonInfo(dungeon_id);
 
@@ -162,10 +155,24 @@
 		forumListScroll.ResetPosition();
 	}
 
-	private IEnumerator RefreshForum()
-	{
-		// Removes the more-posts button left from the previous page before new slots are added
-		// below.
+	private void ClearSlots()
+	{
+		// Old slots are renamed and deactivated before Destroy so they are hidden at once, even
+		// though Destroy only takes effect later in the frame.
+		UserForumSlot[] slots = forumListTable.GetComponentsInChildren<UserForumSlot>();
+		foreach (UserForumSlot slot in slots)
+		{
+			if (slot == baseSlot)
+				continue;
+
+			slot.gameObject.SetActive(false);
+			slot.gameObject.name = "Deleted";
+			Destroy(slot.gameObject);
+		}
+	}
+
+	private void RemoveMoreButton()
+	{
 		GameObject showbtn = UtilFunctions.GetChildObjectByName(forumListTable.gameObject, "ViewMoreBtn(Clone)", false);
 		if (showbtn)
 		{
@@ -173,13 +180,19 @@
 			showbtn.name = "Deleted";
 			Destroy(showbtn);
 		}
+	}
+
+	private IEnumerator RefreshForum()
+	{
+		// The button left from the previous page goes before new slots are added.
+		RemoveMoreButton();
 
 		List<UserForumData> forumData = new List<UserForumData>();
 		UserForumInformation forumInfo = new UserForumInformation();
 
 		// Asks for ten posts. An empty or null list keeps forumData empty, so startNum does not
 		// move.
-		yield return StartCoroutine(UserDataManager.Instance().GetUserForumData(contentId, startNum, 10,
+		yield return StartCoroutine(UserDataManager.Instance().GetUserForumData(contentId, startNum, PAGE_SIZE,
 			(List<UserForumData> userForumList, UserForumInformation userForumInfo) =>
 		{
 			if (userForumList != null && userForumList.Count != 0)
@@ -191,6 +204,15 @@
 
 		startNum += forumData.Count;
 
+		yield return StartCoroutine(ShowPosts(forumData, PAGE_SIZE <= forumData.Count));
+	}
+
+	/// <summary>
+	/// Appends a slot for each post, then the more button if hasMore is set, and lays out the table.
+	/// </summary>
+	private IEnumerator ShowPosts(List<UserForumData> forumData, bool hasMore)
+	{
+
 		baseSlot.gameObject.SetActive(true);
 		foreach (UserForumData forum in forumData)
 		{
@@ -201,9 +223,8 @@
 		}
 		baseSlot.gameObject.SetActive(false);
 
-		// A full page of ten suggests there are more posts, so a clone of the button is added
-		// after the slots.
-		if (9 < forumData.Count)
+		// When more posts are likely, a clone of the button is added after the slots.
+		if (hasMore)
 		{
 			moreShowBtn.SetActive(true);
 			UtilFunctions.MakeClone(moreShowBtn, false);
@@ -216,6 +237,49 @@
 		forumListTable.Reposition();
 	}
 
+	/// <summary>
+	/// Reads the open posts again from the first one and swaps them in together. The old slots stay
+	/// up until the last page has arrived, and the scroll view keeps its place.
+	/// </summary>
+	private IEnumerator ReloadForum()
+	{
+		long reloadId = contentId;
+		int openCount = startNum;
+		bool hasMore = true;
+		List<UserForumData> forumData = new List<UserForumData>();
+
+		while (hasMore && forumData.Count < openCount)
+		{
+			bool answered = false;
+			List<UserForumData> page = null;
+			yield return StartCoroutine(UserDataManager.Instance().GetUserForumData(reloadId, forumData.Count, PAGE_SIZE,
+				(List<UserForumData> userForumList, UserForumInformation userForumInfo) =>
+			{
+				answered = true;
+				page = userForumList;
+				return;
+			}));
+
+			// Without an answer, or with another stage open by now, the list is left alone.
+			if (!answered || reloadId != contentId)
+				yield break;
+
+			// As in RefreshForum, a null list counts as an empty one.
+			if (page != null)
+				forumData.AddRange(page);
+			hasMore = (page != null && PAGE_SIZE <= page.Count);
+		}
+
+		ClearSlots();
+		RemoveMoreButton();
+		startNum = forumData.Count;
+		yield return StartCoroutine(ShowPosts(forumData, hasMore));
+
+		// A shorter list can leave the view scrolled past its end, so it is pulled back in.
+		forumListScroll.UpdateScrollbars(true);
+		forumListScroll.RestrictWithinBounds(true);
+	}
+
 	public void OnMoreShowForum()
 	{
 		StartCoroutine(RefreshForum());
@@ -274,9 +338,15 @@
 	
 	private IEnumerator ProcessDelete(UserForumSlot slot)
 	{
-		// The loading object is sent SetDestroy once the delete request finishes.
+		// The loading object is sent SetDestroy once the list has been read again.
 		GameObject loading = UtilFunctions.GetLoadingProgress();
-		yield return StartCoroutine(UserDataManager.Instance().DeleteUserForumData(contentId, slot.forumData.Id));
+		long deleteId = contentId;
+		yield return StartCoroutine(UserDataManager.Instance().DeleteUserForumData(deleteId, slot.forumData.Id));
+
+		// Another stage may be open by now, and a list back at zero is already being read afresh.
+		if (deleteId == contentId && 0 < startNum)
+			yield return StartCoroutine(ReloadForum());
+
 		loading.SendMessage("SetDestroy");
 		
 		yield return null;
